On the greenhouse configuration page, several paths end without doing anything and without leaving any trace. A tapped cell whose name matches no configuration opens nothing. A device state outside 0/1, or an unexpected pair of values on the backward-capable device, does nothing. A uid with no handling sends no off command. A control request made while another one is in flight is dropped. When a configuration "does nothing", there is no way to tell which of these happened. We want a debug trace for each of these decisions: the values read, the request actually sent, and the status returned.

The page's main job is a small decision tree. text_Click maps a tapped cell to cho_1_open, cho_2_open or cho_3_open by exact display name. Each of those reads one or two deck values and then opens the configuration, asks before turning the device off, or falls through. turn_off and the turn_on_* methods then call call_api_change, which talks to the server. Almost every branch of this tree that does not act is silent. The user sees no toast and no alert, and the debug output gets nothing. The only existing trace is the Debug.WriteLine in the catch of call_api_changeState.

Here are the silent exits. The switch in text_Click has no default, so a cell name other than "組態(1)", "組態(2)" or "組態(3)" falls out of the switch. For the first two uids, each cho_N_open checks state == 0 || state == 1 with no else. For uid "180698295040", the same outer check has no else either. Inside it, four else-if arms cover the 0/1 pairs, so a state2 of 2 matches none of them. After the uid checks there is no final else, so any other uid opens nothing. turn_off has the same gap for unknown uids. call_api_change returns straight away when IsBusy is set, and its own comment says it does so silently.

That last case matters more than it looks. turn_off calls call_api_change without awaiting it. The backward sequences issue several calls in a row. A tap during a running request therefore vanishes, and the page looks broken for no visible reason.

There is a second, quieter problem around param. call_api_change runs string.Format on param and stores the result back into param. After the first call the placeholder is gone. Meanwhile the cho_N_open methods read valueOnDeckChange(param) and valueOnDeckChange(param1), and those values decide everything. When a state comes back unexpected, the first thing worth knowing is which param text was used to read it. Today nothing records that.

I will add one private helper, logDiagnostic. It writes a single line through System.Diagnostics.Debug.WriteLine. The file already uses that call fully qualified in call_api_changeState, so no new import or library is needed. The line is tagged with the page name, a millisecond timestamp and the page's uid field. Timestamps matter because the flows here involve several delays (1 s, 5 s) and an unawaited ChangeAutomationDay, so the order of events is part of what needs diagnosing.

I am deliberately not using toasts or ErrorHandelService.Msg2Lang for these paths. Those are user-facing and localised through LanguageLib. The states being surfaced are developer concerns, such as a deck value of 2 or an unhandled uid, and showing them to users would change visible behaviour. A single helper also keeps the format uniform across the twenty-nine call sites.

In text_Click I log the tapped cell name and cho_statu once, after the close_cho_* handling and before the switch. I also add a default arm that logs the unmatched name. This one line per tap replaces entry logging inside each cho_N_open, since every path into those methods goes through it.

In each cho_N_open I add an else to the first uid branch's 0/1 check. For the "180698295040" branch I log state, state2, param and param1 right after they are read, and I log which configuration is about to open before turn_on_N or turn_on_backward_N. I also add three closing else arms: one for a state2 that matches none of the four pairs, one for a state outside 0/1, and one for a uid with no handling at all. The confirm and cancel arms already show an alert, so they stay as they are.

For turn_off, I log the command value being sent in both known branches, and add an else that logs that nothing was sent. In call_api_change, I turn the bare IsBusy return into a braced block that logs the drop with the uid and value parameters. I log uid, value and the formatted param just before SetControlChangeRequest, and log msg.status_code right after deserialising. The status code is the one value that decides which of the WEBAPI_* branches runs, so logging it once covers the success set, every failure set and the OperateFail fallback without touching each arm.

Five comments become false and need updating. The text_Click dispatch comment says any other name "opens nothing"; it now also logs. The cho_1_open summary says any other value "does nothing", and the "180698295040" comment says a state2 outside 0/1 "does nothing". The turn_off summary says an unknown uid "sends nothing". The comment above call_api_change says a busy call "returns silently". I reword each one to say the path still takes no action but leaves a debug line.

Some edge cases need checking. The helper uses the uid field, while call_api_change has its own uid parameter that shadows it. That is why the call_api_change messages print the parameter explicitly; today callers always pass the field, so the two match. Logging msg.status_code dereferences msg one statement earlier than the existing Contains check does. A null msg throws the same NullReferenceException into the same catch, so the error path is unchanged. The state values are logged from the locals already read. I do not call valueOnDeckChange a second time, because repeating a deck read just to log it could change what is observed. Debug.WriteLine calls are removed from release builds. The string concatenation at the call sites still runs, but the cost is a few short strings per tap.

Nothing outward changes. No result, alert text, toast, order of API calls, delay or IsBusy handling is touched. The public signatures of text_Click, cho_N_open, turn_off and call_api_change stay the same. The server request carries the same uid, value and param. Other pages construct this page and push it as before.

Two examples. Take uid "180698295040" with the deck returning state 0 and state2 2 when the user taps "組態(2)". Today cho_2_open passes the 0/1 check, matches none of the four pairs and returns, leaving nothing behind. With the change, the debug output shows the tap line, then "cho_2_open: state=0, state2=2 (param=…, param1=…)", then "cho_2_open: unexpected state2 2 with state 0, nothing opened", each prefixed with the page tag, time and uid. In the second example, turn_off runs while a previous call_api_change is still awaiting the server. Today the second call returns at the IsBusy check and the off command is lost without a sign. Afterwards a "call_api_change: dropped while busy" line names the uid and the value that was dropped.

As for tests, the device page tests in the solution probably construct these pages through Xamarin. A useful case would register a trace listener, drive text_Click with a bound Control whose Name matches no configuration, and assert one "no configuration matches cell" line and no API call. A second case would set IsBusy before calling call_api_change and assert the dropped line. Whether the test harness can build the page without a running platform still has to be checked.

@@ -310,7 +310,8 @@
 				close_cho_2();
 			}
 
-			// Dispatch is by exact display name. Any other name opens nothing.
+			// Dispatch is by exact display name. Any other name opens nothing and is only logged.
+			logDiagnostic("text_Click: cell=" + cell.Name + ", cho_statu=" + cho_statu);
 			switch (cell.Name)
 			{
 				case "組態(1)":
@@ -322,13 +323,17 @@
 				case "組態(3)":
 					await cho_3_open();
 					break;
+				default:
+					logDiagnostic("text_Click: no configuration matches cell " + cell.Name);
+					break;
 			}
 		}
 
 		public string cho_statu = "close_cho";
 		/// <summary>
 		/// For the first two uids one state value decides the action. 0 opens configuration 1, and
-		/// 1 asks before turning the device off. Any other value does nothing.
+		/// 1 asks before turning the device off. Any other value opens nothing and is only logged,
+		/// as is a uid with no configuration handling.
 		/// </summary>
 		public async System.Threading.Tasks.Task cho_1_open()
 		{
@@ -357,23 +362,30 @@
 					else
 					{
 						cho_statu = "open_cho_1";
+						logDiagnostic("cho_1_open: opening configuration 1");
 						turn_on_1();
 					}
 
+				}
+				else
+				{
+					logDiagnostic("cho_1_open: unexpected state " + state + " (param=" + param + "), nothing opened");
 				}
 			}
 			else if (uid == "180698295040")
 			{
 				// For this uid two values are read, param and param1. Only when both are 0 does
 				// configuration 1 open. Every other 0/1 combination asks before turning off, and a
-				// state2 outside 0/1 does nothing.
+				// state2 outside 0/1 opens nothing and is only logged.
 				int state = Convert.ToInt32(valueOnDeckChange(param));
 				int state2 = Convert.ToInt32(valueOnDeckChange(param1));
+				logDiagnostic("cho_1_open: state=" + state + ", state2=" + state2 + " (param=" + param + ", param1=" + param1 + ")");
 				if (state == 0 || state == 1)
 				{
 					if (state == 0 && state2 == 0)
 					{
 						cho_statu = "open_cho_1";
+						logDiagnostic("cho_1_open: opening configuration 1 backward");
 						turn_on_backward_1();
 					}
 					else if (state == 1 && state2 == 0)
@@ -412,7 +424,19 @@
 							return;
 						}
 					}
-				}
+					else
+					{
+						logDiagnostic("cho_1_open: unexpected state2 " + state2 + " with state " + state + ", nothing opened");
+					}
+				}
+				else
+				{
+					logDiagnostic("cho_1_open: unexpected state " + state + " with state2 " + state2 + ", nothing opened");
+				}
+			}
+			else
+			{
+				logDiagnostic("cho_1_open: no configuration handling for this uid, nothing opened");
 			}
 		}
 		public async System.Threading.Tasks.Task cho_2_open()
@@ -438,19 +462,26 @@
 					else
 					{
 						cho_statu = "open_cho_2";
+						logDiagnostic("cho_2_open: opening configuration 2");
 						turn_on_2();
 					}
+				}
+				else
+				{
+					logDiagnostic("cho_2_open: unexpected state " + state + " (param=" + param + "), nothing opened");
 				}
 			}
 			else if (uid == "180698295040")
 			{
 				int state = Convert.ToInt32(valueOnDeckChange(param));
 				int state2 = Convert.ToInt32(valueOnDeckChange(param1));
+				logDiagnostic("cho_2_open: state=" + state + ", state2=" + state2 + " (param=" + param + ", param1=" + param1 + ")");
 				if (state == 0 || state == 1)
 				{
 					if (state == 0 && state2 == 0)
 					{
 						cho_statu = "open_cho_2";
+						logDiagnostic("cho_2_open: opening configuration 2 backward");
 						turn_on_backward_2();
 					}
 					else if (state == 1 && state2 == 0)
@@ -489,7 +520,19 @@
 							return;
 						}
 					}
-				}
+					else
+					{
+						logDiagnostic("cho_2_open: unexpected state2 " + state2 + " with state " + state + ", nothing opened");
+					}
+				}
+				else
+				{
+					logDiagnostic("cho_2_open: unexpected state " + state + " with state2 " + state2 + ", nothing opened");
+				}
+			}
+			else
+			{
+				logDiagnostic("cho_2_open: no configuration handling for this uid, nothing opened");
 			}
 
 		}
@@ -516,19 +559,26 @@
 					else
 					{
 						cho_statu = "open_cho_3";
+						logDiagnostic("cho_3_open: opening configuration 3");
 						turn_on_3();
 					}
+				}
+				else
+				{
+					logDiagnostic("cho_3_open: unexpected state " + state + " (param=" + param + "), nothing opened");
 				}
 			}
 			else if (uid == "180698295040")
 			{
 				int state = Convert.ToInt32(valueOnDeckChange(param));
 				int state2 = Convert.ToInt32(valueOnDeckChange(param1));
+				logDiagnostic("cho_3_open: state=" + state + ", state2=" + state2 + " (param=" + param + ", param1=" + param1 + ")");
 				if (state == 0 || state == 1)
 				{
 					if (state == 0 && state2 == 0)
 					{
 						cho_statu = "open_cho_3";
+						logDiagnostic("cho_3_open: opening configuration 3 backward");
 						turn_on_backward_3();
 					}
 					else if (state == 1 && state2 == 0)
@@ -567,22 +617,50 @@
 							return;
 						}
 					}
-				}
+					else
+					{
+						logDiagnostic("cho_3_open: unexpected state2 " + state2 + " with state " + state + ", nothing opened");
+					}
+				}
+				else
+				{
+					logDiagnostic("cho_3_open: unexpected state " + state + " with state2 " + state2 + ", nothing opened");
+				}
+			}
+			else
+			{
+				logDiagnostic("cho_3_open: no configuration handling for this uid, nothing opened");
 			}
 		}
 
 		/// <summary>
-		/// The off command depends on the uid. A uid outside the three listed sends nothing.
+		/// Writes one diagnostic line tagged with the page, the time and the current uid, so the
+		/// branches of the configuration flow that take no action can still be traced.
+		/// </summary>
+		private void logDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SXWenShiDaPeng2Page " + DateTime.Now.ToString("HH:mm:ss.fff") + "] uid=" + uid + " " + message);
+		}
+
+		/// <summary>
+		/// The off command depends on the uid. A uid outside the three listed sends nothing and
+		/// only logs that it was skipped.
 		/// </summary>
 		public void turn_off()
 		{
 			if (uid == "17469880205954" || uid == "4760170426594")
 			{
+				logDiagnostic("turn_off: sending " + TurnControlValue.turnOff);
 				call_api_change(uid, TurnControlValue.turnOff);
 			}
 			else if (uid == "180698295040")
 			{
+				logDiagnostic("turn_off: sending " + TurnControlValue.turnBackwardReadyStop);
 				call_api_change(uid, TurnControlValue.turnBackwardReadyStop);
+			}
+			else
+			{
+				logDiagnostic("turn_off: no off command for this uid, nothing sent");
 			}
 		}
 
@@ -791,13 +869,16 @@
 		public async System.Threading.Tasks.Task call_api_change(string uid, string value)
 		{
 			// The whole body runs on the main thread, so the IsBusy check and set cannot
-			// interleave with another control call. A call made while IsBusy is true returns
-			// silently and sends nothing.
+			// interleave with another control call. A call made while IsBusy is true sends
+			// nothing; it only leaves a diagnostic line saying it was dropped.
 			await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
 		   {
 			   LoadingHelper.HideLoading();
 			   if (IsBusy)
+			   {
+				   logDiagnostic("call_api_change: dropped while busy, uid=" + uid + ", value=" + value);
 				   return;
+			   }
 
 			   try
 			   {
@@ -814,9 +895,11 @@
 				   IsBusy = true;
 				   string logStr = string.Empty;
 				   param = string.Format(param, "" + uid + "");
+				   logDiagnostic("call_api_change: sending uid=" + uid + ", value=" + value + ", param=" + param);
 				   SetControlChange scc = new SetControlChange(LoginInfo.Instance.UserInfo.token);
 				   var res = await scc.SetControlChangeRequest(uid, value, param);
 				   BaseRes msg = JsonConvert.DeserializeObject<BaseRes>(res.ToString());
+				   logDiagnostic("call_api_change: status_code=" + msg.status_code);
 
 				   // A status in the first set counts as success and shows nothing. Each failure
 				   // set maps to its own message key, and a status in no set falls back to
